If a gallery detail is opened while another detail is still open, the first panel stays on the main panel and nothing refers to it any more. Closing then removes only the newer panel, and the older one stays on screen for good. Opening a detail should replace any detail already shown.

setGalleryDetailOpen instantiates a GalleryDetail prefab, parents it under goMainPanel and stores it in goDetail. It never checks whether goDetail already holds a panel. setGalleryDetailClose can only destroy the object goDetail points to. So if a second open call arrives before a close, for example from a quick second tap on another icon while the first panel is still coming up, the first panel is orphaned. It stays parented and visible, and no code path can destroy it. The sprite and NoData references are overwritten at the same time, so the state only looks consistent.

The fix is for the open path to tear down any existing detail before it creates the new one. The teardown is exactly what setGalleryDetailClose already does apart from the asset unload. I move the Destroy call and the reference nulling into one private helper that both paths call, so the two cannot drift apart. I keep Resources.UnloadUnusedAssets in the close path only. On open, a new prefab is about to load anyway, and the destroyed object is only gone at the end of the frame, so unloading there would cost time and free little. memRelease nulls the same fields but does not destroy anything, so I leave it as it is.

The number is parsed before the old panel is released. A non-numeric strArr[0] therefore still throws before anything changes, and the current detail stays open. When no detail is open, goDetail is null and the new check skips the teardown, so the common path behaves as before. setGalleryDetailClose keeps the same effects in the same order: destroy, null the references, then unload. A test should open two details in a row and then close once, and it should expect no GalleryDetail object left under the main panel.

Example: open "2", then open "3", then close. Today GalleryDetail2 stays under goMainPanel and only GalleryDetail3 is destroyed. With the change, GalleryDetail2 is destroyed when "3" opens, and the close leaves no detail behind. Opening "2" and then closing gives the same result before and after.

@@ -66,6 +66,12 @@
     // picks the GalleryDetail prefab name.
     int i = int.Parse(strArr[0]);
 
+    // A detail that is still open is removed first. Otherwise it would stay on the main panel
+    // with no reference left that setGalleryDetailClose could destroy.
+    if (goDetail != null) {
+      releaseDetail();
+    }
+
     goDetail = MySystem.MyClass.setInstantiate("GalleryScene/GalleryDetail" + i);
     MySystem.MyClass.setParrent(ref goDetail, ref gcAppMng.goMainPanel, new Vector3(1f,1f,1f), new Vector3(0f,0f,0f));
     // The prefab must have children named CharaText and NoData. If either is missing, FindChild
@@ -87,15 +93,20 @@
   }
 
   public void setGalleryDetailClose() {
+    releaseDetail();
+    // Runs after the destroy and the nulling, so the detail's assets are no longer referenced and
+    // can be released.
+    Resources.UnloadUnusedAssets();
+  }
+
+  // Destroys the open detail panel and drops every reference into it.
+  void releaseDetail() {
     Destroy(goDetail);
     uiaCharaDetail = null;
     uisCharaText = null;
     uiaCharaText = null;
     goCharaNoText = null;
     goDetail = null;
-    // Runs after the destroy and the nulling, so the detail's assets are no longer referenced and
-    // can be released.
-    Resources.UnloadUnusedAssets();
   }
 
   public void memRelease() {
